Trust checking only covers a catalog that is already in memory. A signed driver, library or cabinet on disk, carrying its own embedded signature, cannot be checked, although the same Windows verification supports it. We want to be able to pass a file path, relative or full, and get back the same kind of result as for a catalog: 0 when verified, otherwise the failure code. When Windows cannot read the file, code 0x80092003, reports should say "file unreadable" rather than show bare hex. Catalog checks must give the results they give today.

The class summary describes verification of a catalog, and the code matches it. The only subject choice declared is WTD_CHOICE_BLOB, and the WINTRUST_DATA that VerifyBytes fills always carries that value along with a pointer to a blob description. Everything that reaches WinVerifyTrust is therefore a buffer in memory. The archive reader uses it that way: it passes the bytes of a catalog and stores the result on that catalog.

What is missing is a way to ask the same question about a file that carries its own signature. WinVerifyTrust takes a union in WINTRUST_DATA, and dwUnionChoice says which member is in use. A blob is one option and a file on disk is another, with value 1. The platform already does the work, and this class simply never offers that choice.

Telling people to read the file and call VerifyBytes is not a good answer. That method is written for catalogs, and its blob is probably described to Windows as one, so a driver image sent through it would be interpreted as the wrong kind of subject. I could let callers name the subject type, but then each of them has to work out what a file is before asking. With the file choice and no known subject supplied, Windows works that out from the file itself, which is simpler and harder to misuse.

So I add a third public method, VerifyFile, which takes a path and returns an int with the same meaning as today: 0 for verified, otherwise the HRESULT. Keeping the return type matters because Describe takes exactly that int, so a report can treat both kinds of result alike. A separate name is clearer than an overload of VerifyBytes, since that name promises bytes.

The file choice needs its own description struct. WINTRUST_FILE_INFO holds its size, the path, an optional file handle and an optional pointer to a known subject type. I leave the last two at zero, so Windows opens the file and recognises it. The struct uses the same sequential Unicode layout as its neighbours, so the path is marshalled as a wide string pointer, and the comment about mirrored WINAPI layouts has to mention the third struct too.

The verify and close sequence should not exist twice. The second WinVerifyTrust call, with WTD_STATEACTION_CLOSE, releases the provider state the first one leaves behind, and a copy that forgets it would leak quietly. I move the whole sequence into a private Verify that takes the choice and the pointer. VerifyBytes then ends by calling it with WTD_CHOICE_BLOB and its blob, and VerifyFile calls it with WTD_CHOICE_FILE. The field named pBlob would be misleading once it can hold either pointer, so it becomes pUnion; the struct is private, so no caller is affected.

Memory ownership stays with the methods that allocate. VerifyBytes still makes its call inside its existing try, so the blob is alive for both native calls and its finally runs afterwards. VerifyFile allocates one block, writes the struct inside a try, and in the finally destroys the structure before freeing the block, because the marshalled path string is a separate allocation that FreeHGlobal on the block alone would not release. I considered a generic helper that allocates as well, but a plain pointer keeps the shared part small and leaves the pinning logic in VerifyBytes alone.

Paths need one decision. The file description is documented as taking a full path, while a caller may well hold a relative one, so I expand it with GetFullPath. If the current directory is C:\drivers and the argument is net.sys, Windows receives C:\drivers\net.sys. An empty or null path throws an argument exception from that call, before any native memory is allocated, which seems right for a mistake by the caller rather than a verdict on a file.

A missing or locked file is different: there WinVerifyTrust gives a failure code, and I return it like any other. The code I expect is 0x80092003, CRYPT_E_FILE_ERROR. As an int that is -2146885629, and under the present switch it falls to the last arm and comes out as "0x80092003". That was tolerable when only memory buffers were checked, but with paths it becomes an ordinary outcome, so Describe gives it the text "file unreadable". This is the one existing result whose text changes; 0x80096010 still reads "bad digest", and a code without a name still prints as hex.

There is one limit that callers should know about. Many Windows driver files have no embedded signature and are covered only by the hash in a separate catalog. VerifyFile looks only at what the file carries, so such a file comes back as unsigned even when its catalog is fine. Looking up catalog membership is a different operation with its own inputs, so I leave it out and say so in the method's documentation.

For catalogs nothing should move. A valid one gives 0 from VerifyBytes today and still does, because Verify fills the same UI, revocation, choice and state values, passes the same window handle of -1, and returns the result of the first call, not of the close. The platform rule also holds: the new method carries the same Windows-only attribute, and callers check the platform first, as the class summary already asks.

Tests can pin Describe on any platform: -2146885629 must give "file unreadable", 0 must give "trusted", and an unnamed code must still give its hex form. On Windows, a signed system library with an embedded signature should return 0, a plain unsigned executable something other than 0, and a relative path the same value as its full form. A missing file should return a non-zero result without throwing; the exact code is worth confirming there, since it comes from Windows and not from this class. One catalog put through VerifyBytes guards the shared sequence.

@@ -4,7 +4,8 @@
 namespace BellaLor.Parser;
 
 /// <summary>
-/// Authenticode verification of a catalog through <c>wintrust.dll</c>'s WinVerifyTrust.
+/// Authenticode verification of catalogs in memory and of signed files on disk, through
+/// <c>wintrust.dll</c>'s WinVerifyTrust.
 ///
 /// Windows-only: callers check the platform first; elsewhere a catalog keeps its default
 /// trust result of -1.
@@ -18,6 +19,7 @@
 
     const uint WTD_UI_NONE = 2;
     const uint WTD_REVOKE_NONE = 0;
+    const uint WTD_CHOICE_FILE = 1;
     const uint WTD_CHOICE_BLOB = 3;
     const uint WTD_STATEACTION_VERIFY = 1;
     const uint WTD_STATEACTION_CLOSE = 2;
@@ -25,8 +27,17 @@
     [DllImport("wintrust.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
     static extern int WinVerifyTrust(IntPtr hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid action, ref WINTRUST_DATA data);
 
-    // Layouts and names mirror WINAPI `WINTRUST_DATA` and `WINTRUST_BLOB_INFO`.
+    // Layouts and names mirror WINAPI `WINTRUST_DATA`, `WINTRUST_FILE_INFO` and `WINTRUST_BLOB_INFO`.
 #pragma warning disable CA1051, IDE1006
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    struct WINTRUST_FILE_INFO
+    {
+        public uint cbStruct;
+        public string? pcwszFilePath;
+        public IntPtr hFile;
+        public IntPtr pgKnownSubject;
+    }
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     struct WINTRUST_BLOB_INFO
     {
@@ -48,7 +59,8 @@
         public uint dwUIChoice;
         public uint fdwRevocationChecks;
         public uint dwUnionChoice;
-        public IntPtr pBlob;
+        // The union member that dwUnionChoice selects: a file info or a blob info.
+        public IntPtr pUnion;
         public uint dwStateAction;
         public IntPtr hWVTStateData;
         public IntPtr pwszURLReference;
@@ -80,22 +92,7 @@
             blob = Marshal.AllocHGlobal(Marshal.SizeOf<WINTRUST_BLOB_INFO>());
             Marshal.StructureToPtr(info, blob, false);
 
-            var data = new WINTRUST_DATA
-            {
-                cbStruct = (uint)Marshal.SizeOf<WINTRUST_DATA>(),
-                dwUIChoice = WTD_UI_NONE,
-                fdwRevocationChecks = WTD_REVOKE_NONE,
-                dwUnionChoice = WTD_CHOICE_BLOB,
-                pBlob = blob,
-                dwStateAction = WTD_STATEACTION_VERIFY,
-            };
-            // INVALID_HANDLE_VALUE: no window, no UI.
-            int result = WinVerifyTrust(new IntPtr(-1), GenericVerifyV2, ref data);
-
-            // The verify call leaves provider state behind; closing releases it.
-            data.dwStateAction = WTD_STATEACTION_CLOSE;
-            WinVerifyTrust(new IntPtr(-1), GenericVerifyV2, ref data);
-            return result;
+            return Verify(WTD_CHOICE_BLOB, blob);
         }
         finally
         {
@@ -106,6 +103,56 @@
             }
             content.Free();
         }
+    }
+
+    /// <summary>
+    /// WinVerifyTrust's result for the signature embedded in a file on disk: 0 when it verified,
+    /// otherwise the HRESULT it failed with. Windows recognises the kind of file by itself.
+    ///
+    /// A file signed only through a separate catalog carries no signature of its own, and
+    /// comes back as unsigned.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    public static int VerifyFile(string path)
+    {
+        var info = new WINTRUST_FILE_INFO
+        {
+            cbStruct = (uint)Marshal.SizeOf<WINTRUST_FILE_INFO>(),
+            // WinVerifyTrust wants a full path.
+            pcwszFilePath = System.IO.Path.GetFullPath(path),
+        };
+        var file = Marshal.AllocHGlobal(Marshal.SizeOf<WINTRUST_FILE_INFO>());
+        try
+        {
+            Marshal.StructureToPtr(info, file, false);
+            return Verify(WTD_CHOICE_FILE, file);
+        }
+        finally
+        {
+            Marshal.DestroyStructure<WINTRUST_FILE_INFO>(file);
+            Marshal.FreeHGlobal(file);
+        }
+    }
+
+    // Runs the Authenticode policy on the native struct at `subject`; `choice` says which one it is.
+    static int Verify(uint choice, IntPtr subject)
+    {
+        var data = new WINTRUST_DATA
+        {
+            cbStruct = (uint)Marshal.SizeOf<WINTRUST_DATA>(),
+            dwUIChoice = WTD_UI_NONE,
+            fdwRevocationChecks = WTD_REVOKE_NONE,
+            dwUnionChoice = choice,
+            pUnion = subject,
+            dwStateAction = WTD_STATEACTION_VERIFY,
+        };
+        // INVALID_HANDLE_VALUE: no window, no UI.
+        int result = WinVerifyTrust(new IntPtr(-1), GenericVerifyV2, ref data);
+
+        // The verify call leaves provider state behind; closing releases it.
+        data.dwStateAction = WTD_STATEACTION_CLOSE;
+        WinVerifyTrust(new IntPtr(-1), GenericVerifyV2, ref data);
+        return result;
     }
 
     /// <summary>A short name for a trust result, for reports; the hex code when it is not a known one.</summary>
@@ -121,6 +168,7 @@
         0x800B010C => "revoked",                 // CERT_E_REVOKED
         0x800B0111 => "explicitly distrusted",   // TRUST_E_EXPLICIT_DISTRUST
         0x800B0003 => "unknown subject form",    // TRUST_E_SUBJECT_FORM_UNKNOWN
+        0x80092003 => "file unreadable",         // CRYPT_E_FILE_ERROR
         0x80096010 => "bad digest",              // TRUST_E_BAD_DIGEST
         _ => $"0x{result:X8}",
     };
